Reading a native string map back into a dictionary is too brittle. One element with no key/value separator, or one repeated key, makes the whole read throw, and a value that itself contains the separator is silently cut short. Odd entries should not cost the caller the rest of the map, and such values should come back whole. Well-formed maps must read exactly as today.

MarshalNativeToManaged splits the decoded text on ELEM_SEP, drops empty elements, splits each remaining element on every KEY_VALUE_SEP, and passes the pieces to ToDictionary as x[0] and x[1]. That assumes each element holds exactly one separator and each key occurs once, and nothing enforces either. With no separator there is no x[1], so an IndexOutOfRangeException escapes; a repeated key gives an ArgumentException. With more than one separator, everything after the second piece disappears without a sign. PdfClient reads a map through PointerToDict and passes the output of DictionaryToString to SetMetadataDict, so this probably matters most for document metadata, which is free text that the library does not control.

The truncation is the reader's own fault. DictionaryToString writes the key, the separator, then the value untouched, so the first separator is the real boundary unless the key contains one. Cutting there with an ordinal IndexOf recovers the value in full, and ordinal matching agrees with how Split compares strings. Take the key Title with the value "Ratio", KEY_VALUE_SEP, "2" joined together: today it reads back as "Ratio", and afterwards it reads back as the full joined text. I prefer this to escaping the separators when writing, because escaping would alter the text handed to native code, which would have to understand it too.

For an element with no separator I keep the text as a key with an empty value. Skipping it would hide data, and throwing loses every other entry. An element "Draft" beside Title = "Report" throws today; it becomes two entries, Draft with an empty string and Title with "Report". For repeated keys the later value wins, so Title = "A" followed by Title = "B" yields "B" instead of an exception. The one exception to that rule is a bare element: it carries no value, so it must not blank out a value already read for the same key.

Some limits remain. A value containing ELEM_SEP is still broken apart, and its tail can now surface as an extra key with an empty value where it used to throw. A key containing KEY_VALUE_SEP is still cut at the wrong point. Both come from the format itself, and fixing them means changing what is written. The comment in DictionaryToString says that text with either separator cannot round-trip, which stops being true for values holding KEY_VALUE_SEP, so it needs to state the narrower limit.

Tests should pin down an ordinary two-entry map, a value with one and with several embedded separators, an empty value, a bare element on its own and next to a good one, and a repeated key. They should also cover a bare element both before and after a valued element of the same key; in either order the real value has to survive. An element that starts with the separator should still give an empty key, as it does today.

@@ -119,8 +119,9 @@
         /// <param name="dict">A dict to transform</param>
         public static string DictionaryToString(Dictionary<string, string> dict)
         {
-            // Keys and values are joined as-is, so text containing either separator cannot
-            // round-trip. Example: {a:1, b:2} becomes "a(:IRON)1(,IRON)b(:IRON)2".
+            // Keys and values are joined as-is. A value containing KEY_VALUE_SEP still reads back
+            // whole, because the reader cuts each element at the first one. A key containing
+            // KEY_VALUE_SEP, or any text containing ELEM_SEP, cannot round-trip.
             return string.Join(ELEM_SEP, dict.ToArray().Select(x => x.Key + KEY_VALUE_SEP + x.Value));
         }
 
@@ -142,12 +143,27 @@
             var raw = resultDecoded
                         .Split(new string[] { ELEM_SEP }, StringSplitOptions.None)
                         .Where(e => !string.IsNullOrEmpty(e));
-            // Each element is expected to hold exactly one KEY_VALUE_SEP; an element without it
-            // has no x[1] and ToDictionary throws IndexOutOfRangeException.
-            var kvPairs = raw.Select(elem => elem.Split(new string[] { KEY_VALUE_SEP }, StringSplitOptions.None));
-            // Extra separators inside an element are ignored past the second part, and a repeated
-            // key makes ToDictionary throw ArgumentException.
-            var dict = kvPairs.ToDictionary(x => x[0], x => x[1]);
+            var dict = new Dictionary<string, string>();
+            foreach (var elem in raw)
+            {
+                // Only the first KEY_VALUE_SEP divides key from value; any later one belongs to
+                // the value.
+                var sepIndex = elem.IndexOf(KEY_VALUE_SEP, StringComparison.Ordinal);
+                if (sepIndex < 0)
+                {
+                    // An element without a separator is kept as a key with an empty value, but it
+                    // never replaces a value already read for that key.
+                    if (!dict.ContainsKey(elem))
+                    {
+                        dict[elem] = string.Empty;
+                    }
+                    continue;
+                }
+
+                // When a key is repeated, the last value wins.
+                var key = elem.Substring(0, sepIndex);
+                dict[key] = elem.Substring(sepIndex + KEY_VALUE_SEP.Length);
+            }
 
             return dict;
         }
